MaxCornerTurn misses any corner that sits where a closed stroke starts and ends. If someone draws a teardrop beginning at its tip, the only sharp corner falls on the join and the stroke reports the same gentle turn as a smooth oval. The same shape begun halfway round reports the sharp corner. The ellipse and generic closed shape recognizers both read this value, so their input depends on where the pen went down. Closed strokes should count a corner at the join, without sloppily closed or overlapping round strokes looking cornered. Open strokes must keep their current value.

MaxCornerTurn is meant to be the sharpest turn anywhere along the stroke, but ComputeMaxCornerTurn only visits samples that have a full stride on both sides. With the stride of 2 passed from the constructor and a list of 64 points, the loop runs from index 2 to index 61. Indices 0, 1, 62 and 63 are never the centre of a measurement. For an open stroke that is right, because there is nothing beyond the ends to turn towards. For a closed stroke those four samples are the join, and a corner there is as real as any other.

The effect is clearest on a shape with one corner. Take a teardrop whose tip has an interior angle of 60 degrees and whose sides run tangent into a round back, and leave the smoothing aside. Begun at the tip, the sides are straight and the back turns by roughly 14 degrees between neighbouring stride vectors, so the present loop yields about 14 degrees. Begun in the middle of the back, the tip lands inside the loop and gives about 120 degrees. EllipseRecognizer and GenericClosedShapeRecognizer both convert MaxCornerTurn to degrees, so the first drawing probably looks far more like an ellipse to them than the second. Polygons with several corners hide the fault, since the other corners are still found.

The obvious repair is to let the index wrap round modulo the point count. I don't want that, because it treats the jump from the last sample to the first as part of the drawn line. When the pen overshoots the start, that jump points backwards and a perfectly round stroke shows something close to a full reversal. When the end lands slightly outside the start, the jump points sideways and gives a false corner too. Hand-drawn closed strokes do both routinely.

So I compare directions instead: the vector arriving at the end of the stroke against the vector leaving its start, with the jump left out of both. An overshoot on a circle then gives two nearly parallel directions, and a sideways miss hardly matters. A tip at the join gives its full angle, so the teardrop begun at the tip and closed exactly goes from about 14 degrees to about 120.

An undershoot needs one more step. If a circle stops 30 degrees short, the arriving and leaving directions differ by those 30 degrees as well as the ordinary turn of one stride, although nothing there is sharp. I take off the turn a circle would make over the distance between the two vectors, which is a full turn scaled by that distance over the closed length, and clamp at zero. The closed length is PathLength plus StartEndGap. For this circle the present value is about 10.5 degrees; the raw difference at the join is about 40.5, the allowance about 29.7, and the result about 10.8. The circle stays round, whereas a tip of 120 degrees with the same proportional gap still stands at about 90.

A single comparison at the join would not cover samples 1 and 62. If the pen goes down one sample before the tip, the leaving vector from index 0 straddles the corner and sees only about half of it. I therefore slide each vector away from the join in turn, by every offset below the stride, while the other stays at its end of the stroke. With the leaving vector starting at index 1 the whole 120 degrees appears, less an allowance of about 5.7 for the skipped step, so about 114. On an exactly closed circle of 64 samples the extra step and its allowance cancel, and the value stays at about 11.4 degrees. At offset zero the two comparisons coincide, which is harmless.

The measurement at the join runs only when IsClosed is true, so an open stroke gets exactly the number it gets today. For a closed stroke the result is the larger of the interior value and the value at the join, so it can rise but never fall. The closed length is a safe divisor as long as a closed stroke has a positive path, which I expect IsClosed to guarantee but will confirm where it is set. The new measurement needs the same minimum of 2 * stride + 1 points, and returns 0 below it.

The angle calculation is now needed in two places, so it moves into one small helper. The helper returns 0 when either vector has no length, where the loop now skips the sample. Since the running maximum starts at 0, that gives the same result. The stride also becomes a named constant, because the interior pass and the join must use the same value or samples would fall between them. The comment in ComputeMaxCornerTurn should say that the join is handled separately.

One risk remains: a small hook at the start or end of a closed stroke can now influence the value, where today it sits in the samples nobody measures. The two-sample vectors and the smoothing should damp it, but the limits in the two recognizers have to be checked against it. I would not change those limits here.

Tests should pin that a teardrop reports a similarly large turn whether it begins at the tip, one sample either side of it, or on the round back. They should also pin that a circle stays well below that value when it closes exactly, stops short by 30 degrees or overshoots by a similar amount. An open V and an open arc should keep the values they have now.

@@ -11,6 +11,9 @@
 public sealed class ProcessedStroke
 {
     public const int ResampleCount = 64;
+
+    // Samples spanned by each direction vector when measuring corner turns.
+    private const int CornerStride = 2;
 
     public ProcessedStroke(IReadOnlyList<Point> rawPoints)
     {
@@ -45,7 +48,13 @@
 
         IsDegenerate = Normalized.Count < 3 || Diagonal < 8;
 
-        MaxCornerTurn = ComputeMaxCornerTurn(Normalized, 2);
+        MaxCornerTurn = ComputeMaxCornerTurn(Normalized, CornerStride);
+        // A closed stroke can also have its sharpest corner where the pen started and stopped.
+        if (IsClosed)
+        {
+            var seamTurn = ComputeSeamTurn(Normalized, CornerStride, PathLength + StartEndGap);
+            MaxCornerTurn = System.Math.Max(MaxCornerTurn, seamTurn);
+        }
     }
 
     public IReadOnlyList<Point> RawPoints { get; }
@@ -62,28 +71,69 @@
     public double ClosureQuality { get; }
     public bool IsClosed { get; }
     public bool IsDegenerate { get; }
+    // Sharpest turn in radians, including the join between end and start when the stroke is closed.
     public double MaxCornerTurn { get; }
 
     private static double ComputeMaxCornerTurn(IReadOnlyList<Point> points, int stride)
     {
         // Measures the turn between vectors stride samples before and after each point, 0 when
-        // straight and π for a full reversal, so at least 2*stride+1 points are needed.
+        // straight and π for a full reversal, so at least 2*stride+1 points are needed. The first
+        // and last stride samples are left out here; ComputeSeamTurn covers them on closed strokes.
         if (points.Count < 2 * stride + 1)
             return 0;
 
         double maxTurn = 0;
         for (int index = stride; index < points.Count - stride; index++)
         {
-            var a = points[index] - points[index - stride];
-            var b = points[index + stride] - points[index];
-            if (a.Length <= double.Epsilon || b.Length <= double.Epsilon)
-                continue;
-
-            var cos = ((a.X * b.X) + (a.Y * b.Y)) / (a.Length * b.Length);
-            var angle = System.Math.Acos(System.Math.Clamp(cos, -1d, 1d));
+            var angle = TurnBetween(
+                points[index] - points[index - stride],
+                points[index + stride] - points[index]);
             maxTurn = System.Math.Max(maxTurn, angle);
         }
 
         return maxTurn;
     }
+
+    private static double ComputeSeamTurn(IReadOnlyList<Point> points, int stride, double closedLength)
+    {
+        if (points.Count < 2 * stride + 1)
+            return 0;
+
+        // Slides one vector at a time away from the seam, so a corner a sample or so before the
+        // end or after the start is not straddled by the vector that should begin or stop at it.
+        int last = points.Count - 1;
+        double maxTurn = 0;
+        for (int offset = 0; offset < stride; offset++)
+        {
+            maxTurn = System.Math.Max(maxTurn, BridgedTurn(points, last - offset, 0, stride, closedLength));
+            maxTurn = System.Math.Max(maxTurn, BridgedTurn(points, last, offset, stride, closedLength));
+        }
+
+        return maxTurn;
+    }
+
+    private static double BridgedTurn(
+        IReadOnlyList<Point> points, int arrival, int departure, int stride, double closedLength)
+    {
+        // The jump from arrival to departure is never used as a direction, since it points backwards
+        // when the pen overshoots the start.
+        var turn = TurnBetween(
+            points[arrival] - points[arrival - stride],
+            points[departure + stride] - points[departure]);
+
+        // A round stroke keeps turning across the jump, so the share a circle of the same length
+        // would turn over that distance does not count as a corner.
+        var bridge = StrokeGeometry.Distance(points[arrival], points[departure]);
+        var allowance = 2d * System.Math.PI * bridge / closedLength;
+        return System.Math.Max(0d, turn - allowance);
+    }
+
+    private static double TurnBetween(Vector a, Vector b)
+    {
+        if (a.Length <= double.Epsilon || b.Length <= double.Epsilon)
+            return 0;
+
+        var cos = ((a.X * b.X) + (a.Y * b.Y)) / (a.Length * b.Length);
+        return System.Math.Acos(System.Math.Clamp(cos, -1d, 1d));
+    }
 }
